Applying a history step to a layer can stop halfway. SetLayerValues changes the layer while it is still reading the history dictionary, so an entry of an unexpected type throws only after earlier entries have been applied. The layer then matches neither its old state nor the requested one. We want the whole dictionary read before anything on the layer changes, so that an unreadable entry leaves that layer as it was. The exception itself should stay the same. For readable dictionaries the result, the order of changes and the skipping of equal values must not change.

SetLayerValues does two jobs in one loop. For every key it applies, it casts the node to the type it expects, and in the same switch section it changes the layer, either through the layers manager or directly. The comment above the loop says what happens when a cast does not fit: a mismatched type throws InvalidCastException. It does not say that by then every key ahead of the bad one has already taken effect.

That matters because this is the code that moves a layer from one history state to another. A user who steps through history expects the layer to reach the requested state, or to stay where it was if the step cannot be read. A layer with the new name and blend mode but the old opacity belongs to no step at all, and it looks like a valid edit.

A concrete input shows it. Take a layer named "Background copy" that is not the first layer, and a dictionary that yields Name as the string "Sky" and then Amount as an integer node holding 80. Under the present lines the Name section finds the names differ and calls SetLayerName with "Sky". The next key casts its node to RealNode, which fails, and InvalidCastException leaves the method. The rename stays, the opacity is never set, and any later keys are never looked at.

With reading and changing separated, the same input casts the name and only queues the rename. The cast for Amount then throws exactly as before, but the queue has not been run, so the layer is still called "Background copy" and the manager has received no call from this method. The caller gets the same exception type from the same cast; the only difference is what it finds in the document afterwards.

There are a few ways to separate the two. The obvious one is a small private class holding every parsed value, filled in first and applied afterwards. Every member would need to say whether its key was present, because an absent Amount must leave the opacity alone while a present one of 0 must not. It would also force me to pick a fixed order for applying the values, and today the order is whatever the dictionary yields.

I don't want to alter that order by accident. BlendModeIdentifier goes through the manager while BlendModeModified sets IsBlendModeChanged on the layer directly, and SetLayerBlendMode probably touches that flag as well. If so, which key comes first decides the final value. A fixed order might even be better, but it would be a different behaviour, and nobody should meet it as a side effect of making the method safe.

So I keep the loop and the switch and let each section queue an Action in place of acting. The list preserves dictionary order without effort, an absent key queues nothing, and the casts stay where they are. After the loop a second one runs the queue. List and Action come from namespaces the file already imports, so no using directive is needed.

The other candidate is to catch the exception and undo what has been done. That means remembering the old name, amounts, blend mode and flag and sending them back through the manager, which probably queues more engine operations for every restored value. Not starting until everything is readable is simpler and has no failure path of its own.

The place of the comparisons needs care. Today each value is compared with the layer at the moment its key is reached, so it sees the effect of earlier keys. If I compared during reading, a BlendModeModified value could equal the flag as it stands before the blend mode is applied, be dropped, and then be wrong once the manager has done its work. The comparisons therefore belong in the queued step, and each runs against the layer as the previous changes leave it.

To keep the switch readable I move the compare-and-call bodies into small private methods, one each for the name, the enabled state, the filters amount, the opacity, the blend mode and the modified flag. The conditions carry over as they are: the first layer still keeps its name, the amounts still use exact equality, and ChangeLayerEnabled is still called when enabled equals the result of testing LayerEnabled against DisableByUser. The present comment on that last test talks about storing "off by the user", which reads backwards beside a value called enabled, so I describe the condition plainly in its new home.

Transform, LayerUUID and Identifier have no comparison to move. The transform parameters are still built while reading, and only the call to SetTransformMatrixFromDocument waits. SetHistoryId and SetStateFromHistory wait too, which is worth having: if the identifiers took hold while a later key failed, the layer would claim to belong to a step whose values it does not carry. An unparseable LayerUUID still continues to the next key and queues nothing.

Capturing loop values in lambdas is a familiar trap, so I check it. The locals such as value, effects and uuid are declared inside the body of the foreach, so each pass gets fresh ones, and none is reassigned after it is captured. The layer and document parameters are not reassigned either. When the queue runs, every action sees the value read for its own key.

The guarantee has limits. It covers one call for one layer: if a step updates several layers and the third is unreadable, the first two have already changed. It also covers reading only, so an exception raised by the manager while the queue runs still leaves the earlier changes in place. LayerParserModel is used by both SetHistoryStepModel and DeserializeHistoryStepBase, and how they react to the exception still has to be checked, but the method's signature and exception are the same for both.

A test should use a fake manager that records calls. With Name "Sky" followed by an integer Amount it should expect InvalidCastException, no recorded calls and an unchanged history id. With every entry readable it should expect the calls in dictionary order, and none for a name, amount or blend mode that already matches. One more case should have the fake's SetLayerBlendMode set IsBlendModeChanged to true, follow it with BlendModeModified false, and expect the flag to end as false; that pins the comparison to the moment of applying.

@@ -3,7 +3,8 @@
  * ICommonLayersManager, which performs every structural change. AddLayer creates a missing layer
  * after a given layer id: either an adjustment layer, or an image layer loaded from the document's
  * cache. SetLayerValues and SetLayerMask then bring an existing layer's properties and mask in
- * line with its history dictionary, changing only what differs. DeleteWasteLayers removes document
+ * line with its history dictionary, changing only what differs; SetLayerValues reads the whole
+ * dictionary before it makes its first change. DeleteWasteLayers removes document
  * layers that no history layer matches. GetActiveLayer and CheckLayerPos translate history
  * positions into document positions, shifting by one when the document's first layer is hidden.
  */
@@ -318,10 +319,12 @@
         /// <param name="isFirstLayer">Is first layer flag</param>
         public void SetLayerValues<T>(T document, DictionaryNode layerNode, Layer layer, bool isFirstLayer) where T : IImageDocument
         {
-            // Walks the keys in the order the dictionary yields them and calls the manager only
-            // when the stored value differs from the layer, so repeated application adds no extra
-            // operations. Unknown keys are ignored. Each value is cast to its expected node type,
-            // so a mismatched type throws InvalidCastException.
+            // Works in two passes, so that an entry that cannot be read leaves the layer as it was.
+            // The first pass walks the keys in the order the dictionary yields them, casts each
+            // value to its expected node type and queues the change it asks for. A mismatched type
+            // throws InvalidCastException before any change is made. Unknown keys are ignored.
+            List<Action> changes = new List<Action>();
+
             foreach (KeyValuePair<string, PNode> keyValuePair in layerNode)
             {
                 switch (keyValuePair.Key)
@@ -329,26 +332,14 @@
                     case "Name":
                         string value = ((StringNode)keyValuePair.Value).Value;
 
-                        // The first layer keeps its current name whatever the history says.
-                        if (value != layer.Name && !isFirstLayer)
-                        {
-                            this._layersManager.SetLayerName(document, layer.ID, value);
-                        }
+                        changes.Add(() => this.ApplyName(document, layer, value, isFirstLayer));
 
                         break;
 
                     case "Enabled":
                         bool enabled = ((BooleanNode)keyValuePair.Value).Value;
 
-                        // The step stores "off by the user"; the manager switches it and queues
-                        // the engine operation.
-                        if (enabled == (layer.LayerEnabled == LayerEnabledEnum.DisableByUser))
-                        {
-                            // Example: Enabled true on a layer that is DisableByUser calls
-                            // ChangeLayerEnabled. Enabled false on a layer in any other state
-                            // calls it too. Matching states do nothing.
-                            this._layersManager.ChangeLayerEnabled(document, layer.ID);
-                        }
+                        changes.Add(() => this.ApplyEnabled(document, layer, enabled));
 
                         break;
 
@@ -358,24 +349,12 @@
 
                     case "EffectsAmount":
                         double effects = ((RealNode)keyValuePair.Value).Value;
-                        // Exact floating-point equality decides whether the amount is sent again.
-                        // Here continue and break both move on to the next key.
-                        if (effects == layer.FiltersAmount)
-                        {
-                            continue;
-                        }
-
-                        this._layersManager.SetFiltersAmount(document, layer.ID, effects);
+                        changes.Add(() => this.ApplyFiltersAmount(document, layer, effects));
                         break;
 
                     case "Amount":
                         double opacity = ((RealNode)keyValuePair.Value).Value;
-                        if (opacity == layer.Opacity)
-                        {
-                            continue;
-                        }
-
-                        this._layersManager.SetLayerOpacity(document, layer.ID, opacity);
+                        changes.Add(() => this.ApplyOpacity(document, layer, opacity));
                         break;
 
                     case "BlendModeIdentifier":
@@ -387,23 +366,13 @@
                             continue;
                         }
 
-                        MiplBlendMode? layerMode = layer.BlendMode;
-                        if (mode == layerMode)
-                        {
-                            continue;
-                        }
-
-                        this._layersManager.SetLayerBlendMode(document, layer.ID, mode.Value);
+                        changes.Add(() => this.ApplyBlendMode(document, layer, mode.Value));
                         break;
 
                     case "BlendModeModified":
                         bool isModified = ((BooleanNode)keyValuePair.Value).Value;
 
-                        // This flag is set on the layer directly, without a manager call.
-                        if (isModified != layer.IsBlendModeChanged)
-                        {
-                            layer.IsBlendModeChanged = isModified;
-                        }
+                        changes.Add(() => this.ApplyBlendModeModified(layer, isModified));
 
                         break;
 
@@ -451,7 +420,7 @@
                         };
 
                         // Set pixel and transform points
-                        this._layersManager.SetTransformMatrixFromDocument(document, parms);
+                        changes.Add(() => this._layersManager.SetTransformMatrixFromDocument(document, parms));
                         break;
 
                     case "LayerUUID":
@@ -461,18 +430,25 @@
                             continue;
                         }
 
-                        layer.SetHistoryId(uuid);
+                        changes.Add(() => layer.SetHistoryId(uuid));
                         break;
 
                     case "Identifier":
                         // Identifier is handled the same way but sets the layer's history state.
                         if (Guid.TryParse(((StringNode)keyValuePair.Value)?.Value, out Guid guid))
                         {
-                            layer.SetStateFromHistory(guid);
+                            changes.Add(() => layer.SetStateFromHistory(guid));
                         }
 
                         break;
                 }
+            }
+
+            // Second pass: every entry has been read, so the changes run in dictionary order. Values
+            // are compared here, against the layer as the earlier changes left it.
+            foreach (Action change in changes)
+            {
+                change();
             }
         }
 
@@ -503,6 +479,77 @@
         private void DeleteLayer<T>(T document, ILayer currentLayer) where T : IImageDocument
         {
             this._layersManager.RemoveLayer(document, currentLayer.ID);
+        }
+
+        /// <summary>
+        /// Applies the name. The first layer keeps its current name whatever the history says.
+        /// </summary>
+        private void ApplyName<T>(T document, Layer layer, string name, bool isFirstLayer) where T : IImageDocument
+        {
+            if (name != layer.Name && !isFirstLayer)
+            {
+                this._layersManager.SetLayerName(document, layer.ID, name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled state.
+        /// </summary>
+        private void ApplyEnabled<T>(T document, Layer layer, bool enabled) where T : IImageDocument
+        {
+            // Example: enabled true on a layer that is DisableByUser calls ChangeLayerEnabled.
+            // Enabled false on a layer in any other state calls it too. Matching states do nothing.
+            if (enabled == (layer.LayerEnabled == LayerEnabledEnum.DisableByUser))
+            {
+                this._layersManager.ChangeLayerEnabled(document, layer.ID);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filters amount. Exact floating-point equality decides whether it is sent.
+        /// </summary>
+        private void ApplyFiltersAmount<T>(T document, Layer layer, double amount) where T : IImageDocument
+        {
+            if (amount != layer.FiltersAmount)
+            {
+                this._layersManager.SetFiltersAmount(document, layer.ID, amount);
+            }
+        }
+
+        /// <summary>
+        /// Applies the opacity. Exact floating-point equality decides whether it is sent.
+        /// </summary>
+        private void ApplyOpacity<T>(T document, Layer layer, double opacity) where T : IImageDocument
+        {
+            if (opacity != layer.Opacity)
+            {
+                this._layersManager.SetLayerOpacity(document, layer.ID, opacity);
+            }
+        }
+
+        /// <summary>
+        /// Applies the blend mode.
+        /// </summary>
+        private void ApplyBlendMode<T>(T document, Layer layer, MiplBlendMode mode) where T : IImageDocument
+        {
+            MiplBlendMode? layerMode = layer.BlendMode;
+            if (mode == layerMode)
+            {
+                return;
+            }
+
+            this._layersManager.SetLayerBlendMode(document, layer.ID, mode);
+        }
+
+        /// <summary>
+        /// Applies the blend mode flag, which is set on the layer directly, without a manager call.
+        /// </summary>
+        private void ApplyBlendModeModified(Layer layer, bool isModified)
+        {
+            if (isModified != layer.IsBlendModeChanged)
+            {
+                layer.IsBlendModeChanged = isModified;
+            }
         }
 
         /// <summary>
